Every opponent assumes the same track: the race ends for it after four laps, a waypoint counts as reached within 15 units, and the waypoint index always wraps after six entries, whatever the `finish` array holds. A track with more waypoints has its extra ones skipped. A track with fewer breaks as soon as the index passes the end. A shorter or longer race cannot be set up without changing code. Opponents should follow however many waypoints their track provides. The lap count and reach distance should be settable per opponent in the inspector. Existing six-waypoint, four-lap setups should behave exactly as now.

Today the opponent's race rules are fixed numbers scattered through the class. `Update` calls `ShowWinLoseScreen(false)` once `lap >= 4`. `CheckFinish` advances to the next waypoint when `NavAgent.remainingDistance <= 15`. It then increments `finishNr` and resets it to 0 only when it equals 6. The header comment and the comment inside `CheckFinish` restate these same numbers. Only the waypoint positions come from the scene, through the public `finish` array.

The wrap at 6 is the real gap, because it ignores the array the designer filled in. Take a `finish` array with eight entries. The index runs 0 to 5 and returns to 0, so waypoints 6 and 7 are never targeted, and the agent cuts the last part of the track. Take an array with four entries. After the fourth waypoint is reached, `finishNr` becomes 4 and is not reset. `MoveToFinish` is then called straight away inside `CheckFinish` and indexes `finish[4]`, which throws an index-out-of-range exception every frame from then on. The fix is to wrap when `finishNr` reaches `finish.Length`. With exactly six entries this resets at 6, just as now.

Lap count and reach distance belong to the same concern. A short oval might want three laps, and a tight track with close waypoints might need a smaller reach distance than 15. Otherwise the agent skips a corner waypoint as soon as it is in range. I make both public fields, next to the existing public `lap`, `yOffset` and `finish`: `lapsToWin` defaulting to 4 and `waypointReachDistance` defaulting to 15f. Unity serializes new public fields with their initializers when an existing scene or prefab is loaded, so current opponents pick up 4 and 15 and keep their current behaviour.

I considered reading the lap target from a player preference, the way `Start` reads "level". That would tie the race length to a stored setting that other code may also read or write, and I don't want to change what saved preferences mean. The reach distance is also clearly per-track tuning and not a player choice. Inspector fields on the component match how `finish` is already configured.

Inspector values can be nonsense, such as zero or negative laps, or a negative reach distance. With `lapsToWin` at 0, `lap >= 0` is true from the first frame, and the lose screen appears before the race starts. With a negative reach distance, `remainingDistance` can never be at or below it, so the agent stalls at its first waypoint. I add an `OnValidate` that clamps `lapsToWin` to at least 1 and `waypointReachDistance` to at least 0 with `Mathf.Max`, which is already available through UnityEngine. That keeps the fix in the editor where the values are set and adds no runtime checks to `Update`. I do not add guards for an empty `finish` array. `MoveToFinish` already indexes `finish[finishNr]` unguarded, and an opponent without waypoints is a setup error either way.

Some things stay deliberately as they are. The lose screen is still requested on every frame once the target is met, and the comment there keeps saying so, now phrased against `lapsToWin`. Lap counting through "Lap" triggers is untouched, and so is the speed and acceleration rolling in `Start`. The field `lap` keeps its name and type, since other code may read it.

The comments have to follow. The header no longer says "at four laps", and the comment in `CheckFinish` describes wrapping after the last entry of `finish` at the configured distance instead of "15 units" and "from 6 to 0".

For checks, a six-entry track with defaults should visit 0 through 5 in order and trigger the lose screen when `lap` reaches 4, identical to now. An eight-entry track should now target indices 6 and 7 before returning to 0. A four-entry track should wrap from 4 to 0 without any exception. Setting `lapsToWin` to 3 should bring up the lose screen when `lap` becomes 3 rather than 4. Typing 0 or a negative number into either field in the inspector should snap back to 1 or 0 respectively.

@@ -2,8 +2,9 @@
  * Drives a racing opponent around a looped track with a NavMeshAgent. Start rolls random speed,
  * turning and acceleration within ranges chosen by the "level" player preference. Once the
  * GameController's Go flag is set, each frame steers toward the current entry of finish and moves
- * on to the next when close. Entering triggers tagged "Lap" counts laps, and at four laps it calls
- * the MenuController's ShowWinLoseScreen with false.
+ * on to the next when within waypointReachDistance, wrapping after the last entry of finish.
+ * Entering triggers tagged "Lap" counts laps, and once lapsToWin laps are done it calls the
+ * MenuController's ShowWinLoseScreen with false. Both values are set per opponent in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     float xTerrainPos;
     float zTerrainPos;
     GameController Gc;
+    // Number of laps this opponent has to complete to win the race.
+    public int lapsToWin = 4;
+    // Distance at which the current waypoint counts as reached and the next one is taken.
+    public float waypointReachDistance = 15f;
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: a race needs at least one lap, and a negative reach
+        // distance could never be met, leaving the agent stuck at its first waypoint.
+        lapsToWin = Mathf.Max(1, lapsToWin);
+        waypointReachDistance = Mathf.Max(0f, waypointReachDistance);
+    }
 
     void Awake()
     {
@@ -76,9 +89,9 @@
 
     void Update()
     {
-        if (lap >= 4)
+        if (lap >= lapsToWin)
         {
-            // This runs on every frame while lap stays at 4 or more, not just once.
+            // This runs on every frame while lap stays at lapsToWin or more, not just once.
             FindObjectOfType<MenuController>().ShowWinLoseScreen(false);
         }
 
@@ -100,12 +113,12 @@
         // advancing waits for it.
         if (!NavAgent.pathPending)
         {
-            if (NavAgent.remainingDistance <= 15)
+            if (NavAgent.remainingDistance <= waypointReachDistance)
             {
-                // Within 15 units the next waypoint is taken, and the index wraps from 6 to 0, so
-                // entries 0 to 5 of finish are visited in order.
+                // Within waypointReachDistance the next waypoint is taken, and the index wraps to 0
+                // after the last entry, so every entry of finish is visited in order.
                 finishNr++;
-                if (finishNr == 6)
+                if (finishNr >= finish.Length)
                 {
                     finishNr = 0;
                 }
